Importing an image through the selection dialog goes wrong when its file name is already in use. If the variant's assets folder holds a different image with that name, confirming silently replaces it, and anything else in the variant that uses the old file changes too. The dialog also keeps showing the old preview when the new pick has the same name as the one displayed. Existing images must survive an import, and the new image should get its own name in the folder. An image already stored there should be reused, not copied again. The preview must always show the file actually picked.

I start with what happens on confirmation. When `_importFilePath` is set, `FillControlsToItem` takes the name from `fileNameTextEdit`, turns it into a valid file name, combines it with `_variant.AssetsFolderPath`, and calls `SafeCopyFile` with the overwrite argument set to true. Nothing asks whether the target is already there. The comment in that place says plainly that the copy overwrites any same-named file in the variant folder, so this is how the code is meant to run today, but the result is harmful.

The harm comes from the folder belonging to the variant and not to the one value being chosen. Another part of the same variant can hold a relative path to the same file. Names such as logo.png or header.jpg are common, so two unrelated pictures sharing one is ordinary. After the overwrite, the other place still points at a valid path, but the picture behind it is different and the old one is gone.

A concrete case: the assets folder holds logo.png, a company mark, and the user picks a partner's logo.png from the desktop. Under the present lines the target is logo.png, the partner's picture replaces the mark, and `ImageUrl` becomes the relative path of logo.png. Every use of that file now shows the partner. With the new lines the first candidate exists and its content differs, so the search moves on to logo-2.png. The copy goes there, `ImageUrl` is the relative path of logo-2.png, and the mark is untouched.

There is a second case that the browse code makes likely. `doBrowse` records the variant's assets folder as the last import source folder, so the next pick probably starts in that very folder. If the user takes logo.png from there, source and target are the same path, and the present lines still ask for an overwriting copy of a file onto itself. At best that is pointless work, and whether it is harmless depends on `SafeCopyFile`. I would rather never ask for it.

The preview has a related fault. `doBrowse` relies on setting `fileNameTextEdit.Text` to raise `EditValueChanged`, whose handler calls `updatePreview`. The editor raises that event when its value changes, and the text box holds only the name. If logo.png is already displayed and the user picks another logo.png from a different folder, the text stays the same, the handler has nothing to react to, and the old picture stays on screen. `PerformUpdateUI` does follow, but the comments in this class credit the preview refresh to the event alone.

That matters because it hides the first fault at the moment the user could notice it. The import works from the picked path, so confirming stores the new file while the dialog still shows the old one. Both problems have the same cause: the name is treated as if it identified the image. It makes sense to put them right together.

For the stored file I want three outcomes. If the name is free, the copy goes there as it does now. If the file with that name already holds the picked image, it is used as it stands. If it holds something else, I try the same base name with a number appended, beginning at 2, until one of the first two outcomes applies. `findImportTarget` returns that file, and the caller copies only when it does not exist yet.

I considered asking the user whether to replace the file. That needs a new prompt, and in invisible mode the form is meant to browse and close with the outcome, so another question would be out of place. It also puts a decision on someone who has no way of knowing who else uses the file. Always adding a unique suffix would be simpler, but then picking the same picture repeatedly would fill the folder with copies, and a file chosen from the folder itself would be duplicated.

That is why content has to be compared and not just names. `holdsSameImage` first accepts an identical full path, ignoring case as Windows paths do, then rejects differing lengths, and only then reads both files in blocks. Because `Stream.Read` may return fewer bytes than requested, `readBlock` keeps reading until the buffer is full or the stream ends; otherwise two equal files could look different merely because their reads split differently. Length differs in most real collisions, so the full read is rare.

The comparison applies to the numbered candidates as well. After the earlier example, picking the partner's logo.png a second time finds that logo.png differs and logo-2.png matches, so logo-2.png is reused and no logo-3.png appears. The hyphen is safe in the name, since the valid-name parameters already allow it explicitly. I build the number onto the name after it has been made valid, so its extension stays at the end.

One detail of `FileInfo` needs care. The search reads `Exists` on the target before the copy, and the object keeps that answer. The present lines pass a fresh object on to `LayoutStockImage`, whereas mine would carry a stale "does not exist". I therefore call `Refresh` after copying, so whatever that constructor looks at sees the stored file. I leave the overwrite argument as it is, because the target is one that was just found to be free.

For the preview, `doBrowse` compares the displayed name with the picked one before assigning it. If they are equal, it calls `updatePreview` itself; if not, the event does so as today. Calling it unconditionally would also be correct, but every ordinary pick would then load the picture twice. The string comparison is case sensitive, so Logo.png after logo.png counts as a change and goes through the event.

There is a visible consequence for callers. The producer image editor returns `ImageUrl` from this dialog as its new value, and it still gets a relative path, but that path can now end in a numbered name where it used to repeat the picked one. A user who deliberately wants to replace an image with a newer version of the same name also gets a new file, and the old one stays in the folder. I accept that: an unused file is a smaller cost than a lost picture. The comments that describe the copy, the import path and the event also have to say what now happens.

A test should use a temporary assets folder and pin four things: a free name is copied unchanged; a taken name with different bytes yields the -2 name and leaves the first file byte for byte intact; a taken name with equal bytes returns the existing file and adds none; and a pick from the folder itself neither copies nor alters anything. Files of equal length that differ only in the last byte are worth including, since they get past the length check. For the preview, picking two different files with one name in a row should display the second.

@@ -3,9 +3,10 @@
  * it, and hands the outcome back through ImageUrl and the dialog result. Initialize must run
  * before the form is shown, because loading and file resolution both read the stored layout and
  * variant. Browsing only records an external file path. Nothing is copied until OK, when
- * FillControlsToItem copies that file into the variant's assets folder and swaps ImageUrl for the
- * copy's relative path. In invisible mode the form opens the browser at once and closes with its
- * outcome.
+ * FillControlsToItem stores that file in the variant's assets folder and swaps ImageUrl for the
+ * stored file's relative path. Files already in that folder are never overwritten: an identical one
+ * is reused, and a different one with the same name makes the import take a numbered name. In
+ * invisible mode the form opens the browser at once and closes with its outcome.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -39,7 +40,7 @@
     {
         /// <summary>
         /// Full path of the file picked through browsing, or null until a browse succeeds. A
-        /// non-null value is what enables OK and what makes FillControlsToItem copy a file.
+        /// non-null value is what enables OK and what makes FillControlsToItem import a file.
         /// </summary>
         private string _importFilePath;
         /// <summary>
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Input from Initialize and output for the caller. The no-image button sets it to null,
-        /// and FillControlsToItem replaces it with the copied file's relative path.
+        /// and FillControlsToItem replaces it with the relative path of the imported file, whose
+        /// name can differ from the picked one if that name was already taken.
         /// </summary>
         public string ImageUrl { get; private set; }
 
@@ -167,23 +169,119 @@
             // it.
             if (_importFilePath != null)
             {
-                var folderPath = _variant.AssetsFolderPath;
-
-                // copy file to current layout folder if local file selected
-                var fileName = ZspPathHelper.GetNameWithExtension(fileNameTextEdit.Text);
-                // The target name comes from the text box, which doBrowse filled with the picked
-                // file's name. It is made a valid file name with '-' allowed, and the copy
-                // overwrites any same-named file in the variant folder.
-                var newFilePath =
-                    folderPath.CombineFile(
-                        ProducerStringHelper.MakeValidFileName(fileName, new ValidFileOrFolderNameParameters
-                        {
-                            AdditionalValidChars = new[] { '-' }
-                        }));
-                ZspSafeFileOperations.SafeCopyFile(_importFilePath, newFilePath, true);
+                // The wanted name comes from the text box, which doBrowse filled with the picked
+                // file's name. It is made a valid file name with '-' allowed.
+                var fileName = ProducerStringHelper.MakeValidFileName(
+                    ZspPathHelper.GetNameWithExtension(fileNameTextEdit.Text),
+                    new ValidFileOrFolderNameParameters
+                    {
+                        AdditionalValidChars = new[] { '-' }
+                    });
+
+                var newFilePath = findImportTarget(new FileInfo(_importFilePath), fileName);
+
+                // An existing target already holds the picked image, so nothing is copied then.
+                if (!newFilePath.Exists)
+                {
+                    ZspSafeFileOperations.SafeCopyFile(_importFilePath, newFilePath, true);
+                    // The object still remembers the state from before the copy.
+                    newFilePath.Refresh();
+                }
+
                 var image = new LayoutStockImage(newFilePath);
                 ImageUrl = image.RelativeFilePath;
             }
+        }
+
+        /// <summary>
+        /// Finds the file in the variant's assets folder that the import ends up in. The result
+        /// either does not exist yet or already holds the same image. Names taken by a different
+        /// image are skipped by appending a number, for example "logo-2.png" after "logo.png".
+        /// </summary>
+        private FileInfo findImportTarget(FileInfo importFile, string fileName)
+        {
+            var folderPath = _variant.AssetsFolderPath;
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            FileInfo candidate = folderPath.CombineFile(fileName);
+            var number = 2;
+
+            while (candidate.Exists && !holdsSameImage(importFile, candidate))
+            {
+                candidate = folderPath.CombineFile($"{baseName}-{number}{extension}");
+                number++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// True if both are the very same file or have the same content byte for byte.
+        /// </summary>
+        private static bool holdsSameImage(FileInfo file1, FileInfo file2)
+        {
+            if (string.Equals(file1.FullName, file2.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (file1.Length != file2.Length)
+            {
+                return false;
+            }
+
+            var buffer1 = new byte[64 * 1024];
+            var buffer2 = new byte[64 * 1024];
+
+            using (var stream1 = file1.OpenRead())
+            using (var stream2 = file2.OpenRead())
+            {
+                while (true)
+                {
+                    var count1 = readBlock(stream1, buffer1);
+                    var count2 = readBlock(stream2, buffer2);
+
+                    if (count1 != count2)
+                    {
+                        return false;
+                    }
+
+                    if (count1 == 0)
+                    {
+                        return true;
+                    }
+
+                    for (var i = 0; i < count1; i++)
+                    {
+                        if (buffer1[i] != buffer2[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer as far as the stream allows, because a single Read may return less
+        /// than requested. Returns the number of bytes read, 0 at the end of the stream.
+        /// </summary>
+        private static int readBlock(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var count = stream.Read(buffer, total, buffer.Length - total);
+                if (count == 0)
+                {
+                    break;
+                }
+
+                total += count;
+            }
+
+            return total;
         }
 
         private void updatePreview()
@@ -239,8 +337,8 @@
 
                 if (_invisibleMode)
                 {
-                    // The browse outcome becomes the dialog result. On OK the file is copied
-                    // before the caller reads ImageUrl.
+                    // The browse outcome becomes the dialog result. On OK the file is imported,
+                    // by copy or by reuse, before the caller reads ImageUrl.
                     DialogResult = doBrowse() ? DialogResult.OK : DialogResult.Cancel;
                     if (DialogResult == DialogResult.OK)
                     {
@@ -293,8 +391,8 @@
         }
 
         /// <summary>
-        /// Also fires when doBrowse sets the text, so the preview and button state follow every new
-        /// pick.
+        /// Also fires when doBrowse sets the text to a different name. A pick with the name already
+        /// shown does not raise it, so doBrowse refreshes the preview itself in that case.
         /// </summary>
         private void fileNameTextEdit_EditValueChanged(object sender, EventArgs e)
         {
@@ -330,8 +428,16 @@
                     // Records the variant's assets folder as the helper's last import source
                     // folder.
                     LogoCopyAndSelectionHelper.LastImportSourceFolderPath = _variant.AssetsFolderPath;
-                    // Setting the text raises EditValueChanged, which refreshes the preview.
-                    fileNameTextEdit.Text = data.Result.SelectedFilePath.Name;
+                    var fileName = data.Result.SelectedFilePath.Name;
+                    var isSameName = fileNameTextEdit.Text == fileName;
+                    // Setting a different text raises EditValueChanged, which refreshes the
+                    // preview. A file of the same name from another folder does not.
+                    fileNameTextEdit.Text = fileName;
+                    if (isSameName)
+                    {
+                        updatePreview();
+                    }
+
                     PerformUpdateUI();
 
                     return true;
